The working-set trim reaches Win32 in a roundabout way. Every trim builds and disposes a managed Process object just to get a handle to our own process. The P/Invoke declaration also types the Win32 BOOL result as a plain int. The trim should get the current process handle directly, and the declaration should state its return type honestly. Behaviour, throttling and error swallowing must stay the same.

Today ReleaseMemory opens a using block around Process.GetCurrentProcess() and passes process.Handle to SetProcessWorkingSetSize with -1 for both sizes. This runs once in the constructor and then from Application_Idle whenever more than TimeSpan.TicksPerSecond has passed since lastHit. So a long-running Forms app builds and throws away a Process component up to once a second. That is a heavyweight managed wrapper, created only to read a handle to the process we are already running in. Win32 hands this out directly through GetCurrentProcess. That call returns a pseudo-handle which is always valid for the calling process and never needs closing. Since the using block exists only to clean up that wrapper, it goes away too.

The second awkward idiom is the declaration itself. SetProcessWorkingSetSize returns a Win32 BOOL, but it is declared as int. The interop idiom is bool with [return: MarshalAs(UnmanagedType.Bool)], which says exactly what the native function returns. The result is still ignored, because the class deliberately swallows every failure. So this is about reading correctly, not about new handling. For example, a successful call returns a nonzero value. Under the current declaration a caller would see some int such as 1. Under the new one it sees true. A failed call gives 0 now and false afterwards. Either way nothing acts on it, so no observable behaviour changes.

I considered keeping Process but caching it in a field. That would keep a disposable object alive for the life of the singleton without ever disposing it, and the pseudo-handle makes caching pointless anyway. I also considered declaring GetCurrentProcess under its own name. That would sit confusingly beside Process.GetCurrentProcess in the same file, so I bind it through EntryPoint to a private method called GetCurrentProcessHandle. The summary comment on the trim declaration stays true and gains a sentence about the bool return.

For edge cases, the pseudo-handle has full access to the current process, which covers the quota right that SetProcessWorkingSetSize needs. If kernel32 or the entry point cannot be resolved, the P/Invoke throws the way the current code could. The existing try/catch in ReleaseMemory still swallows that, and so does the catch in Application_Idle. AttachApp still creates at most one instance on Win32NT. The System.Diagnostics import stays, even though no other code in the file uses it, because removing imports is not the goal here.

Nothing public changes. AttachApp keeps its signature. The private constructor still exists for Activator.CreateInstance with nonPublic set. The lastHit field keeps its name, type and DateTime.Now.Ticks initial value, so reflection on it still works. A test should pin down three things: AttachApp still does not throw, a privately created instance can run its idle handler with lastHit pushed back more than a second, and that handler completes without an exception.

@@ -22,17 +22,25 @@
 
         /// <summary>
         /// Passing -1 for both sizes asks Windows to remove as many pages as possible from the
-        /// working set.
+        /// working set. The Win32 BOOL result is marshalled as a bool.
         /// </summary>
         [DllImport("kernel32", EntryPoint="SetProcessWorkingSetSize")]
-        private extern static int SetProcessWorkingSetSize(IntPtr process, IntPtr minimumWorkingSetSize, IntPtr maximumWorkingSetSize);
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private extern static bool SetProcessWorkingSetSize(IntPtr process, IntPtr minimumWorkingSetSize, IntPtr maximumWorkingSetSize);
+
+        /// <summary>
+        /// Returns the pseudo-handle of the current process. It is always valid for the calling
+        /// process and must not be closed.
+        /// </summary>
+        [DllImport("kernel32", EntryPoint="GetCurrentProcess")]
+        private extern static IntPtr GetCurrentProcessHandle();
 
         private void ReleaseMemory()
         {
             try
             {
-                using (Process process = Process.GetCurrentProcess())
-                    SetProcessWorkingSetSize(process.Handle, new IntPtr(-1), new IntPtr(-1));
+                // The pseudo-handle needs no Process object and no disposal.
+                SetProcessWorkingSetSize(GetCurrentProcessHandle(), new IntPtr(-1), new IntPtr(-1));
             }
             catch
             {
